The jewel's per-frame logic is hard to follow and repeats itself. The switch from waiting to absorbing is written out twice: once in SetState and once inside LateUpdate's range check. The two copies have to stay in step, and nothing makes them. LateUpdate also mixes the spin, the ground-plane range test, the homing step and the pickup test in one long body. The pickup radius is set twice through a redundant if/else. Please tidy this so each step reads on its own and the state change lives in one place. Frame-by-frame behaviour must stay exactly as it is today.

Each frame, LateUpdate does four things in sequence. It spins the jewel, then acts on the state. In the Jewel_Wait state it tests whether the role is close enough on the ground plane to start absorbing. In the Jewel_Sorb state it moves the jewel toward a point above the role. Finally it checks whether the player is close enough to pick the jewel up. All of this is inline, and a handful of temporaries exist only to be read once.

The clearest weakness is the duplicated state transition. SetState assigns m_State and, when the new state is Jewel_Sorb, reparents the jewel under RoleControl.m_pIns. The comment there explains why: the homing step works in the role's local space. The Wait branch of LateUpdate then repeats both statements by hand: it assigns m_State = JewelState.Jewel_Sorb and sets the parent to the role. If one copy gains a side effect, for example resetting something or starting an effect, the other silently falls behind. The fix is for LateUpdate to call SetState(JewelState.Jewel_Sorb). SetState assigns the state first and then parents, which is the same order the inline code uses, so the observable result is identical.

The range test builds two copies of positions, flattens each one's y to zero, and subtracts. Subtracting first and zeroing the y of the difference gives exactly the same vector. The x and z components are the same subtractions, and y is zero either way. I want that test in a small boolean helper, IsRoleInSorbRange, so the Wait branch reads as "if in range, switch to absorbing and skip the rest of the frame". The early return and its comment must stay where they are. The frame in which absorption starts still has to skip the pickup check, because changing that would alter when gems are granted.

The homing step copies localPosition into coin_Loc_Pos and again into moveNextLocPos, and also names Vector3.up as role_Pos. It reduces to two statements. The first takes the normalised direction from the current local position to the target. The second adds moveDir*Time.deltaTime*Common.COIN_SORB_SPEED to transform.localPosition. I keep the multiplication in that order so the floating-point result matches the old arithmetic step for step. The target is still one unit above the role's origin. I give it the name SORB_TARGET_LOC_POS as a static readonly field, because a Vector3 cannot be const in C#.

The pickup block is the most awkward part. checkDis is initialised to 1f, then set again to 2f in the Sorb case or 1f in the else case. The else branch does nothing new. A conditional expression says the same in one line. The 1, 2 and 0.5 become named constants (PICK_DIS_WAIT, PICK_DIS_SORB, PICK_HEIGHT) that sit next to the other tuning field, m_RotateSpeed, instead of inside the frame loop. The whole distance test moves into IsPlayerInPickRange, and LateUpdate only asks whether m_pPlayer exists and is in range.

I considered folding the two range checks into one helper, since both measure something against the jewel. They are genuinely different, though. The absorb check is squared distance on the ground plane against the role's position. The pickup check is full 3D distance against a point half a unit above the player object found by tag. Merging them would need parameters for flattening, offset and squaring, and that would hide more than it saves. Two small named predicates are clearer.

I also considered moving the reparenting out of SetState into a separate "start absorbing" method, with SetState calling it. That adds a third name for one action. SetState is public, and its callers already rely on it reparenting when given Jewel_Sorb. Making LateUpdate use it is the least surprising choice.

The m_pPlayer guard becomes m_pPlayer && IsPlayerInPickRange(). The conversion from UnityEngine.Object to bool still does the null and destroyed-object check. The && short-circuits, so the helper never reads m_pPlayer.transform when the player is missing, just as the nested if prevented that before.

A worked example shows the pickup rule is unchanged. Put the player at (0,0,0) and the jewel at (0,0.5,1.5). The pickup centre is (0,0.5,0), so the distance is 1.5. In Jewel_Wait the old code compares 1.5 < 1f, which is false, and the new code compares 1.5 < PICK_DIS_WAIT, also false. In Jewel_Sorb both compare 1.5 < 2, which is true, so PickJewel runs. Any state other than Jewel_Sorb still gets the smaller radius, because the conditional tests only for Jewel_Sorb, as the old if/else did.

A second example covers homing. A jewel at local position (0,1,3) under the role has a direction to (0,1,0) of (0,0,-1). With a frame time of 0.02 it moves by 0.02 times COIN_SORB_SPEED along -z in both versions. If the jewel ever sits exactly on the target, normalized yields the zero vector and the jewel stays put. That was true before and still is.

The comments move with the code. The remarks on squared distance and the ground plane go onto IsRoleInSorbRange. The remark on pickup radii goes onto IsPlayerInPickRange, reworded to name the constants. The homing comment now names the target field. SetState's comment gains a sentence noting that LateUpdate's range check switches state through it, so a later reader knows not to duplicate the reparenting again. Nothing changes for code that adds the component and leaves it to run. SetState, SetAngle, m_JewelValue and SpecialEffect keep their names and meaning, and the new members are all private.

A test should pin down three things. A jewel entering the absorb radius ends up parented to the role with state Jewel_Sorb, and is not picked up in that same frame. An absorbing jewel moves COIN_SORB_SPEED*deltaTime toward (0,1,0) in local space. Pickup triggers at a distance just under 2 while absorbing, and only under 1 while waiting.

@@ -14,7 +14,8 @@
 		m_State = state;
 
         // Absorbing jewels are parented to the role, because the homing in LateUpdate works in the
-        // role's local space.
+        // role's local space. The range check in LateUpdate switches to absorbing through here
+        // as well, so this is the only place that reparents.
         if (m_State == JewelState.Jewel_Sorb)
         {
             gameObject.transform.parent = RoleControl.m_pIns.transform;
@@ -32,53 +33,47 @@
 
 		if(m_State == JewelState.Jewel_Wait)
 		{
-			Vector3 coin_2dPos = this.transform.position;
-			coin_2dPos.y = 0;
-			Vector3 roleWorldPos = RoleControl.m_pIns.transform.position;
-			roleWorldPos.y = 0;
-			Vector3 coin2RoleDisVec = roleWorldPos - coin_2dPos;
-			// Squared distance on the ground plane (y ignored) is compared against the squared
-			// radius, which avoids a square root.
-			if(coin2RoleDisVec.sqrMagnitude < Common.COIN_SORB_DIS*Common.COIN_SORB_DIS)
+			if(IsRoleInSorbRange())
 			{
-				m_State = JewelState.Jewel_Sorb;
-				gameObject.transform.parent = RoleControl.m_pIns.transform;
+				SetState(JewelState.Jewel_Sorb);
 				// Returning skips the pickup check for the frame in which absorption starts.
 				return;
 			}
 		}
 		else if(m_State == JewelState.Jewel_Sorb)
 		{
-			Vector3 coin_Loc_Pos = transform.localPosition;
-			// The target is one unit above the role's origin in its local space. The jewel moves
-			// toward it at COIN_SORB_SPEED units per second.
-			Vector3 role_Pos = Vector3.up;
-			Vector3 role2coin = role_Pos - coin_Loc_Pos;
-			Vector3 moveDir = role2coin.normalized;
-			Vector3 moveNextLocPos = transform.localPosition;
-			moveNextLocPos += moveDir*Time.deltaTime*Common.COIN_SORB_SPEED;
-			transform.localPosition = moveNextLocPos;
+			// The jewel moves toward SORB_TARGET_LOC_POS, one unit above the role's origin in its
+			// local space, at COIN_SORB_SPEED units per second.
+			Vector3 moveDir = (SORB_TARGET_LOC_POS - transform.localPosition).normalized;
+			transform.localPosition += moveDir*Time.deltaTime*Common.COIN_SORB_SPEED;
 		}
 
-		if(m_pPlayer)
+		if(m_pPlayer && IsPlayerInPickRange())
 		{
-			// The pickup radius is 2 while absorbing and 1 otherwise, measured from half a unit
-			// above the player.
-			float checkDis = 1f;
-			if(m_State == JewelState.Jewel_Sorb)
-			{
-				checkDis = 2f;
-			}
-			else
-			{
-				checkDis = 1f;
-			}
+			PickJewel();
+		}
+	}
 
-			if(Vector3.Distance(m_pPlayer.transform.position+Vector3.up*0.5f, transform.position)<checkDis)
-			{
-				PickJewel();
-			}
-		}
+	/// <summary>
+	/// Whether the role is within COIN_SORB_DIS on the ground plane (y ignored). The squared
+	/// distance is compared against the squared radius, which avoids a square root.
+	/// </summary>
+	private bool IsRoleInSorbRange()
+	{
+		Vector3 coin2RoleDisVec = RoleControl.m_pIns.transform.position - transform.position;
+		coin2RoleDisVec.y = 0;
+		return coin2RoleDisVec.sqrMagnitude < Common.COIN_SORB_DIS*Common.COIN_SORB_DIS;
+	}
+
+	/// <summary>
+	/// The pickup radius is PICK_DIS_SORB while absorbing and PICK_DIS_WAIT otherwise, measured
+	/// from PICK_HEIGHT above the player.
+	/// </summary>
+	private bool IsPlayerInPickRange()
+	{
+		float checkDis = (m_State == JewelState.Jewel_Sorb) ? PICK_DIS_SORB : PICK_DIS_WAIT;
+		Vector3 pickCenter = m_pPlayer.transform.position + Vector3.up*PICK_HEIGHT;
+		return Vector3.Distance(pickCenter, transform.position) < checkDis;
 	}
 
 	public void SetAngle(float angle)
@@ -112,6 +107,13 @@
 
 	private float 				m_RotateSpeed = 180.0f;
 
+	// Pickup radii and the height of the pickup centre above the player.
+	private const float			PICK_DIS_WAIT = 1f;
+	private const float			PICK_DIS_SORB = 2f;
+	private const float			PICK_HEIGHT = 0.5f;
+	// Homing target in the role's local space, one unit above its origin.
+	private static readonly Vector3	SORB_TARGET_LOC_POS = Vector3.up;
+
 	private JewelState          m_State = JewelState.Jewel_Wait;
 
 	public int m_JewelValue = 0;
